Asking for the chips or the owner on one player or banker table can pick up other tables. The lookup only checks that an area's id contains the requested text, so a question about table 1 also accepts table 10. Totals can then be too high, and the owner returned can be someone sitting elsewhere. A lookup for a specific table should consider that table only. Lookups across all tables, pair and tie lookups, and chip effects should keep behaving as they do now. The matching rules, currently repeated in three methods, should be stated once so they cannot drift apart.

Three methods walk the bettingArea array and decide, area by area, whether the area belongs to a given BettingType: GetChipAmount, GetOwnerID and AddChipEffect. Each carries its own switch. The pair and tie cases compare the id for equality with "pPair", "bPair" or "tie", but the Player and Banker cases use IndexOf and accept any result of zero or more, which is a substring test.

That substring test is right for one of its two jobs. When tableNumber is negative the search text is just "player" or "banker", and the point is to accept every table, whatever digits follow. When tableNumber is zero or more, the text becomes "player" plus the number and the caller means a single table. A substring test cannot express that, because a shorter number can be the beginning of a longer one.

Take two areas with ids "player1" and "player10", holding 500 and 2000 chips, and call GetChipAmount with an empty owner, BettingType.Player and table 1. The search text is "player1". IndexOf gives 0 for both ids, so both match and the result is 2500. With an exact comparison only "player1" qualifies and the result is 500, which is what the caller asks for. Asking for table 10 gives 2000 either way, since "player1" does not contain "player10".

GetOwnerID has the same test but fails differently, because it returns from the first area that matches. If "player10" stands before "player1" in the array, a question about table 1 gets the owner from table 10. If the order is reversed the answer happens to be right. An answer that depends on how the array is arranged is harder to notice than an inflated sum, so I want this method fixed together with the total and not left for later.

With single-digit tables the present code gives correct answers, and the current layout probably has only those. The fault is therefore latent: it appears once a table number reaches two digits and shares its leading digit with a smaller one. I still think it is worth correcting now, because nothing in these methods limits tableNumber, and the wrong result would arrive silently as a plausible amount or a plausible user id.

The smallest repair would be to change the Player and Banker conditions inside GetChipAmount and again inside GetOwnerID. That leaves two identical copies of a rule that now has two branches, plus a third switch in AddChipEffect that spells out the same ids. The next change to an id or a matching rule would have to be made in all of them. I prefer one private predicate, IsMatchingArea, which takes the area, the type and the table number and answers yes or no.

Another route is to build the id and go through GetBettingArea, which already looks an area up by id. That suits a single table, but it returns one area and cannot serve the negative table number, where the total has to run over several. Each caller would then need two paths. A predicate fits the loops that exist, keeps their order of traversal, and lets the sum, the early return and the effect call remain the only things the three methods do differently.

Inside the predicate, Player and Banker choose between two tests on the sign of tableNumber. Negative keeps the IndexOf search for the bare word, so the all-tables behaviour is the same as today. Zero or more compares the whole id with the word plus the number. Zero counts as a real table number, just as it does under the present condition of tableNumber < 0, so I keep that boundary exactly where it is.

BettingType.All needs care, because the three methods do not agree on it. GetChipAmount accepts every area for All, while GetOwnerID and AddChipEffect have no case for it and so match nothing. If the shared predicate returned true for All, GetOwnerID would start returning an owner instead of an empty string, and an effect could land on every area. So the predicate's default is false, and GetChipAmount tests for All itself before asking it. The odd one out carries its own exception.

AddChipEffect takes no table number and its contract is to reach every player or banker area. It passes -1, which selects the substring branch, so an effect for Banker still goes to "banker1" and "banker10" alike. Pair and tie effects still compare one exact id. Nothing a caller sees changes here; the method joins in only so that the third copy of the rules disappears, along with the chance of it falling out of step.

The callers I know of fit this. BettingPlaceControl adds up GetChipAmount for Player and for Banker with -1 as the table number and compares the sum with zero, so it depends on the all-tables branch and gets the same figures as before. The signatures, including the default of -1 for tableNumber, stay as they are, so no call has to be touched.

One consequence should be stated plainly. An area whose id merely contains the text, say "player2b", is accepted today for table 2 and will no longer be. I regard that as part of the correction, since the numbered ids are meant to name one table each. It is still worth checking the ids configured on the areas in the scene, because they are probably set there and an unexpected suffix would now matter to these two lookups.

Two comments have to move with the code. The summary on GetChipAmount describes substring matching and says table 2 matches ids containing "player2", which stops being true. The one on GetOwnerID explains the empty result by saying All has no case here, and once the switch is gone that explanation makes no sense even though the result holds. I also want the predicate itself to say what a negative number means, since it is now the only place where that rule lives.

A test should set up areas "player1", "player10", "banker1" and "banker10" with distinct amounts and owners, putting the two-digit ids first so the array order cannot hide the fault. It should pin the single-table amount and owner for table 1 on both sides, and the full sum for -1. It should also hold the unchanged parts in place: All sums everything in GetChipAmount but gives an empty string from GetOwnerID, pair and tie lookups ignore the table number, and a Player effect reaches both player areas.

@@ -171,6 +171,30 @@
         OnChipChange.DoAction();
     }
 
+    /// <summary>
+    /// Tells whether an area belongs to a bet type. For Player and Banker a negative tableNumber
+    /// accepts every table, and any other number accepts only the area with that exact number.
+    /// Pair and tie areas ignore tableNumber. Any other type, such as All, matches nothing.
+    /// </summary>
+    bool IsMatchingArea(BettingArea area, BettingType bType, int tableNumber)
+    {
+        switch (bType)
+        {
+            case BettingType.Player:
+                return (tableNumber < 0) ? area.id.IndexOf("player") >= 0 : area.id == "player" + tableNumber.ToString();
+            case BettingType.Banker:
+                return (tableNumber < 0) ? area.id.IndexOf("banker") >= 0 : area.id == "banker" + tableNumber.ToString();
+            case BettingType.PlayerPair:
+                return area.id == "pPair";
+            case BettingType.BankerPair:
+                return area.id == "bPair";
+            case BettingType.Tie:
+                return area.id == "tie";
+            default:
+                return false;
+        }
+    }
+
     public BettingArea GetBettingArea(string id)
     {
         foreach (BettingArea area in bettingArea)
@@ -182,9 +206,9 @@
     }
 
     /// <summary>
-    /// Player and Banker use substring matching: a negative tableNumber matches every area whose id
-    /// contains "player" or "banker", and table 2 matches ids containing "player2". All matches
-    /// every area, and an empty owner sums all owners.
+    /// For Player and Banker a negative tableNumber sums every table, and any other number counts
+    /// that table alone, so table 1 does not include table 10. All matches every area, and an
+    /// empty owner sums all owners.
     /// </summary>
     public long GetChipAmount(string owner, BettingType bType, int tableNumber=-1)
     {
@@ -192,36 +216,7 @@
 
         foreach (BettingArea area in bettingArea)
         {
-            bool isMatch = false;
-
-            switch (bType)
-            {
-                case BettingType.PlayerPair:
-                    if (area.id == "pPair")
-                        isMatch = true;
-                    break;
-                case BettingType.Player:
-                    if (area.id.IndexOf((tableNumber < 0) ? "player" : "player" + tableNumber.ToString()) >= 0)
-                        isMatch = true;
-                    break;
-                case BettingType.Tie:
-                    if (area.id == "tie")
-                        isMatch = true;
-                    break;
-                case BettingType.Banker:
-                    if (area.id.IndexOf((tableNumber < 0) ? "banker" : "banker" + tableNumber.ToString()) >= 0)
-                        isMatch = true;
-                    break;
-                case BettingType.BankerPair:
-                    if (area.id == "bPair")
-                        isMatch = true;
-                    break;
-                case BettingType.All:
-                    isMatch = true;
-                    break;
-            }
-
-            if (isMatch)
+            if (bType == BettingType.All || IsMatchingArea(area, bType, tableNumber))
                 amount += area.GetChipAmount(owner);
         }
 
@@ -229,40 +224,14 @@
     }
 
     /// <summary>
-    /// Returns the first owner in the first matching area. All has no case here, so it matches
-    /// nothing and yields an empty string.
+    /// Returns the first owner in the first matching area, with tableNumber read as in
+    /// GetChipAmount. All matches nothing here and yields an empty string.
     /// </summary>
     public string GetOwnerID(BettingType bType, int tableNumber)
     {
         foreach (BettingArea area in bettingArea)
         {
-            bool isMatch = false;
-
-            switch (bType)
-            {
-                case BettingType.PlayerPair:
-                    if (area.id == "pPair")
-                        isMatch = true;
-                    break;
-                case BettingType.Player:
-                    if (area.id.IndexOf((tableNumber < 0) ? "player" : "player" + tableNumber.ToString()) >= 0)
-                        isMatch = true;
-                    break;
-                case BettingType.Tie:
-                    if (area.id == "tie")
-                        isMatch = true;
-                    break;
-                case BettingType.Banker:
-                    if (area.id.IndexOf((tableNumber < 0) ? "banker" : "banker" + tableNumber.ToString()) >= 0)
-                        isMatch = true;
-                    break;
-                case BettingType.BankerPair:
-                    if (area.id == "bPair")
-                        isMatch = true;
-                    break;
-            }
-
-            if (isMatch)
+            if (IsMatchingArea(area, bType, tableNumber))
                 return area.GetOwnerIDFromChipBundle();
         }
         return string.Empty;
@@ -275,30 +244,8 @@
     {
         foreach (BettingArea area in bettingArea)
         {
-            switch (bType)
-            {
-                case BettingType.PlayerPair:
-                    if (area.id == "pPair")
-                        area.AddChipEffect(effectName);
-                    break;
-                case BettingType.Player:
-                    if (area.id.IndexOf("player") >= 0)
-                        area.AddChipEffect(effectName);
-                    break;
-                case BettingType.Tie:
-                    if (area.id == "tie")
-                        area.AddChipEffect(effectName);
-                    break;
-                case BettingType.Banker:
-                    if (area.id.IndexOf("banker") >= 0)
-                        area.AddChipEffect(effectName);
-                    break;
-                case BettingType.BankerPair:
-                    if (area.id == "bPair")
-                        area.AddChipEffect(effectName);
-                    break;
-            }
-
+            if (IsMatchingArea(area, bType, -1))
+                area.AddChipEffect(effectName);
         }
     }
 
